The ranking page fetches its list once, shortly after it opens. When another page reports that my/myIndex.do data has changed, the ranking page only remembers this for the page beneath and keeps showing the old ranking until it is closed and reopened. It should fetch the ranking again on such a report and show the new answer in place of the old rows, never doubled and never overwritten by an older answer that arrives late. Several reports close together should cost one request. A load still waiting to start when the page closes should not go out.

The page loads its data exactly once. OnOpen prepares the list and calls Invoke for DoPost with a delay of 0.5 seconds, and DoPost posts person/findRank.do. UpdateInterface is where the page hears that my/myIndex.do has changed, and all it does then is set isReash to true. BeforeClose turns that flag into an entry in the returned list. So the page passes the news on, yet it does nothing for its own rows, which were fetched before the change.

That matters because the ranking is probably computed from the same personal data that my/myIndex.do covers. The file does not prove the link, and it is worth confirming against the server. Even if the order of the fans does not move, each row carries an img and a Fan object that can be out of date. An extra read of the same endpoint with the same null parameters is a cheap price for a correct page, and it changes nothing in the protocol.

The obvious first idea is to call DoPost straight from UpdateInterface and leave the rest alone. That breaks in the callback. GetRankListCallBack adds to UIDatalist, which is created only in OnOpen, so a second reply is appended to the first. If the opening reply holds three fans and the second reply holds the same three, UIDatalist holds six entries, and all six go to AddData. The callback therefore has to become repeatable before anything may call it twice.

I make it so by building a fresh list for each reply and assigning it to UIDatalist. I prefer that to clearing the old one, because runkUIList may well hold on to the list it was given, and emptying it under the component is a risk I can avoid. The same thinking applies to the single uiListItemDataStruct field that every loop pass refills. Giving each row its own local item makes the rows independent whether that type has value or reference semantics, and the field then has no purpose. The row building moves into a small helper, BuildRows, which sets the same two members, img and data, in the same order as today.

The rows on screen have to be replaced, not extended. AddData already receives page == 1 as its last argument, and as the comment there says, page never leaves 1, so the argument is true for every reply. The flag most likely tells the list to start over from the first page. This is the one assumption about RankUIList that I need to check before relying on it. Running Init and SetPrefab again for each reload would be the alternative, but that could create the row objects a second time, so I stay with the flag.

Next comes timing. Reports can arrive in a burst, or in the half second before the first request has even gone out. I put the scheduling in ScheduleLoad, which cancels any waiting DoPost and starts the delay again. OnOpen uses it too, so opening behaves as before, with the same 0.5 seconds. Two reports 0.1 seconds apart yield one request, 0.5 seconds after the second. A report during the opening delay pushes the first fetch back a little and adds no second one.

Cancelling does not help once a request is on its way. If the opening request is still running when a report triggers another, two replies are due, and nothing guarantees their order. I number the requests in DoPost and hand the number to the callback through a lambda. The callback remembers the highest number it has shown and drops any reply with a lower one.

I considered accepting only the reply to the latest request, which sounds simpler. It fails in one case: request 1 is slow, request 2 fails, and then reply 1 arrives. A strict latest-only rule throws away the only usable data and leaves the page empty. Comparing against what is already shown avoids that. With nothing shown the remembered number is 0, and 1 is not below 0, so reply 1 is displayed. If reply 2 came first, the remembered number is 2, and 1 is below 2, so reply 1 is discarded. A busy flag is no better, since FailCallback and ErrCallback are passed through as they stand, and I have no place there to reset it without knowing more about them.

The loading indicator needs a little care. DoPost shows it for every request, so the callback must still hide it for every reply, including one whose rows are dropped. I keep the UIListPageHideLoading call first, ahead of the number check. With two requests running, the first reply may take the indicator away early, which is harmless. Because the rows change only when a reply is accepted, a failed reload leaves UIDatalist and the previously delivered rows untouched by this code.

Closing also deserves a look. Today a page closed within the first half second can still run its pending DoPost if the object survives, and the loading text would then appear over whatever is showing. Reloads open that window more often, so BeforeClose cancels the waiting call. The list it returns is unaffected: after a report it still contains my/myIndex.do, because isReash is set exactly as now and the page beneath depends on it.

Taking one case through both versions: the page shows fans A, B and C, and a report containing my/myIndex.do arrives. At present no request follows and the rows remain A, B, C until closing. Afterwards, request number 2 leaves half a second later, and if the reply is C, A, B, UIDatalist holds exactly those three and AddData receives them with true. A report with other entries only, or a null list, still triggers nothing.

Callers are not affected. MySpace opens the page by its path "Mine/RankList", and the page is registered through its type, and both the class name and the overridden signatures stay. A test should pin down the single request after a burst of reports, three rows and not six after a reload, the dropped late reply, the accepted early reply when the later request fails, the cancelled load on closing, and the unchanged result of BeforeClose. The explanatory comments at the top of the class and in UpdateInterface need to mention the reload as well, since they describe the flag as something merely passed along.

@@ -3,8 +3,10 @@
  * list for page 1 with 50 rows, then 0.5 s later DoPost shows a loading indicator and posts
  * person/findRank.do. GetRankListCallBack wraps each returned Fan and passes the whole set to the
  * list. Because page, rows and Total are fixed, isEnd reports the end at once and UIListRefresh
- * never asks for more. A refresh flag for my/myIndex.do passes through UpdateInterface and
- * BeforeClose.
+ * never asks for more. When UpdateInterface hears that my/myIndex.do changed, the ranking is
+ * fetched again and its rows replace the old ones; the news is also kept in a refresh flag that
+ * BeforeClose passes on. Requests are numbered so that a late, older reply cannot overwrite a
+ * newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     private int rows;//设置拉取的条数
     private int Total;//总条数
     private List<UIListItemDataStruct> UIDatalist;
-    UIListItemDataStruct uiListItemDataStruct;
+    private const float LoadDelay = 0.5f;//延迟拉取的秒数
+    private int requestSerial;//最近一次请求的序号
+    private int shownSerial;//当前显示数据对应的请求序号
 
     private List<Fan> list;//存储拉取回来的集合
 
@@ -38,33 +42,62 @@
         UIDatalist = new List<UIListItemDataStruct>();
         runkUIList.Init(this, 183, 0);
         runkUIList.SetPrefab(RankItem, 1, rows, true, 20);
-        uiListItemDataStruct = new UIListItemDataStruct();
 
+        ScheduleLoad();
+    }
 
-        Invoke("DoPost", 0.5f);
+    /// <summary>
+    /// 延迟拉取排行榜，重复调用时只保留最后一次
+    /// </summary>
+    private void ScheduleLoad()
+    {
+        // Restarting the delay folds several calls in quick succession into one request.
+        CancelInvoke("DoPost");
+        Invoke("DoPost", LoadDelay);
     }
 
     private void DoPost()
     {
         YXFrame.Instanse().ShowLoading("加载中", null, null, true);
-        Http.Post<MineFansModel>(string.Empty, "person/findRank.do", null, GetRankListCallBack, FailCallback, ErrCallback, true);
+        // The local copy keeps this request's own number for its reply.
+        int serial = ++requestSerial;
+        Http.Post<MineFansModel>(string.Empty, "person/findRank.do", null, result => GetRankListCallBack(serial, result), FailCallback, ErrCallback, true);
     }
 
     /// <summary>
     /// 拉取排行榜信息的排行数据
     /// </summary>
-    private void GetRankListCallBack(MineFansModel result)
+    private void GetRankListCallBack(int serial, MineFansModel result)
     {
+        // Every request showed the indicator, so every reply hides it, even one that is dropped.
         ObletroTool.UIListPageHideLoading(gameObject);
+        // Only a reply older than the rows on screen is dropped. An older reply is still welcome
+        // when the newer request has failed or has not answered yet.
+        if (serial < shownSerial)
+        {
+            return;
+        }
+        shownSerial = serial;
         list = result.rows;//拿到服务器返回回来的集合
-        for (int i = 0; i < list.Count; i++)
-        {
-            uiListItemDataStruct.img = list[i].img;
-            uiListItemDataStruct.data = list[i];
-            UIDatalist.Add(uiListItemDataStruct);
-        }
+        UIDatalist = BuildRows(list);
         // page is never changed from 1, so the last argument is true on each call.
         runkUIList.AddData(UIDatalist, Total, page == 1);
+    }
+
+    /// <summary>
+    /// 把拉取回来的集合转换成列表数据，每次都生成新的集合
+    /// </summary>
+    private List<UIListItemDataStruct> BuildRows(List<Fan> fans)
+    {
+        List<UIListItemDataStruct> items = new List<UIListItemDataStruct>();
+        for (int i = 0; i < fans.Count; i++)
+        {
+            UIListItemDataStruct item = new UIListItemDataStruct();
+            item.img = fans[i].img;
+            item.data = fans[i];
+            items.Add(item);
+        }
+        return items;
     }
 
     public override bool isEnd()
@@ -99,16 +132,20 @@
         {
             return;
         }
-        // Set when another page reports that my/myIndex.do data changed. BeforeClose hands it back
-        // on so the page beneath can refresh.
+        // Another page reports that my/myIndex.do data changed. The flag lets BeforeClose hand the
+        // news on so the page beneath can refresh, and the ranking shown here is fetched again.
+        // The old rows stay until the new reply arrives.
         if (list.Contains("my/myIndex.do"))
         {
             isReash = true;
+            ScheduleLoad();
         }
     }
 
     public override List<string> BeforeClose()
     {
+        // A load still waiting for its delay is of no use to a closing page.
+        CancelInvoke("DoPost");
         List<string> list = new List<string>();
         if (isReash)
         {
